The certificate password dialog always masks what is typed, so a long or complex certificate password cannot be checked before pressing OK. A mistyped character only shows up when the import fails. Users need an opt-in way to reveal the typed password in the dialog and hide it again. The box should start masked, and the value handed back to the caller must stay the same.

The dialog has a caption label, a label for the file name, the `Password` text box and three buttons: OK, skip and abort. `Password` is a public field with `PasswordChar = '*'`, so every character shows as an asterisk. Nothing on the form can change that. The caller reads `psdlg.Password.Text` after the dialog closes. If the user mistypes, they can only clear the box and type blind again, or accept and find out the import failed. Certificate export passwords tend to be long, so this is a real nuisance.

The fix belongs in this form's layout: a check box that switches masking off while it is ticked. I will add a private `CheckBox` field and create it next to the other controls. It goes on the caption row, right-aligned at x 268. That lines up with the abort button's left edge, and its AutoSize text fits before the dialog's 400-pixel client width. `label1` at x 12 with its short caption does not reach that far. Putting it there avoids shifting the button row and changing `ClientSize`, which would touch several more places for no gain. I also considered `UseSystemPasswordChar` instead of toggling `PasswordChar`. The box already uses `'*'`, though, and switching between `'*'` and `'\0'` keeps today's look when unchecked.

The toggle is wired with a lambda on `CheckedChanged` inside `InitializeComponent`. The other handler-free partial file only calls `InitializeComponent()` from the constructor, so this file is the natural home. Keeping the handler inline means nothing outside this file needs to change. Setting `PasswordChar` to `'\0'` makes a TextBox show plain text. Setting it back to `'*'` restores the current masking. The check box starts unchecked, so the dialog opens exactly as it does now.

Tab order matters because no control sets `TabIndex`, so the order follows the order in which controls are added. If the check box were added last, tabbing from the password would pass all three buttons before reaching it. I therefore add it to `Controls` right after `Password`, so Tab moves from the password straight to the reveal option. `AcceptButton` stays on OK, so Enter still confirms. Space on the focused check box toggles it rather than closing the dialog.

Example: the user types "secret". Today the box shows "******" and there is no way to check it. With the change, the box still shows "******" at first. Ticking the check box shows "secret", and unticking it shows "******" again. In every case `Password.Text` is "secret", so the caller's `password = psdlg.Password.Text` gets the same value as today. The dialog results of the three buttons are untouched. A test or manual check should confirm three things: the box opens masked, toggling switches between masked and plain text without changing `Text`, and Tab from the password lands on the check box.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button skipButton;
         private System.Windows.Forms.Button abortButton;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.skipButton = new System.Windows.Forms.Button();
             this.abortButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -77,6 +79,18 @@
             this.abortButton.Text = "Перервати";
             this.abortButton.UseVisualStyleBackColor = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(268, 11);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Text = "Показати пароль";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += (sender, e) =>
+            {
+                this.Password.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+            };
+            // 
             // PasswordDialog
             // 
             this.AcceptButton = this.okButton;
@@ -85,6 +99,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.fileLabel);
             this.Controls.Add(this.Password);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.skipButton);
             this.Controls.Add(this.abortButton);
